Two cabinets can share a family name and still be different furniture. The name covers kind, size, elevation, section heights, materials and handle, but not where the pieces sit across the width. The second such cabinet is then silently placed with the first one's geometry, and a family left by an earlier kitchen is reused the same way.

Each cabinet should be built as its own spec draws it. Identical cabinets must still share one family, and the plain name stays for the first layout. Further layouts may appear as numbered families, counted as made. New cabinet families may carry an identifying type comment. Cabinet families already loaded in a project without one stay usable by name, for one layout per build.

The cabinet's family name is doing two jobs. It is a readable label, and it is also the only identity a cabinet has: Families skips a unit when its name is already in the dictionary, looks in the document for a family of exactly that name, and Build fetches the symbol back by the same name. That is only sound if equal names mean equal geometry.

They do not. By its own comment the name holds layer, kind, corner hand, size, bottom elevation, section heights, materials and handle. Nothing in that list says where a piece sits along the cabinet's width, and a hand is recorded for corners only. Two cabinets whose fronts divide differently, or whose handles sit on opposite sides, can therefore agree in every part of the name. How often a spec produces such a pair depends on the geometry code and probably on the cabinet kinds in use, but nothing here would notice it.

Take two cabinets that are alike except for the handle: in the first it spans X 40 to 52, in the second X 548 to 560, with the same height and material. Overall size, section heights and materials agree, so both get the same name. Today the first causes a family to be made or found. For the second, ContainsKey is true and the loop continues. Build then indexes the same entry twice, and the second cabinet stands in the model with its handle at 40. No exception or message points at it.

The same thing happens across kitchens. If the first kitchen leaves a family with the handle at 40 and the next kitchen contains only the other cabinet, the search by name finds the old family and reuses it. Telling layouts apart inside one build is thus only half the answer; a loaded family has to say what it draws.

The obvious cure is to put the layout into every family name. I decide against that. It would rename every cabinet family, leave existing projects with a second set beside the old one, and push an unreadable code into the label people see in the project browser. The type stamp is also looked up by family name, so changing all names would touch that as well. I keep the name as it is and give the layout an identity of its own.

That identity is a short hash over the pieces that really become extrusions: material, extents on all three axes, and the outline where a piece has one. The lines are sorted, so the order of the pieces does not matter. I use SHA-256 rather than the string's own hash code because the value is saved in the project and must come out the same in another session. The role of a piece stays out, since the extrusion and its material are what end up in the family.

Two details could make equal cabinets look different. An outline taken from a mirrored cabinet may start at another corner or run the other way, so I describe it by its edges, each with its ends in a fixed order, and sort those. Rounding can also leave a negative zero, which prints as -0.0 instead of 0.0; adding zero before formatting removes that. A coordinate that lands on different sides of a tenth through floating-point noise would still give a second family. That is one family too many but correctly drawn, which is the better way to fail.

Pieces under 1 mm on any side get no extrusion in Make. The hash has to ignore exactly the same ones, otherwise an invisible sliver would split a family. I move that test onto Piece so that both places ask the same question.

Within one kitchen, Units hands out a key per name and layout: the plain name for the first layout, then the name with (2), (3) and so on. Families and Build both walk Units, and the known callers give both the same spec and place, so the keys agree. The dictionary keeps its type, and for a kitchen without a clash its keys are the same names as today. In the handle example the first cabinet keeps the plain key and the second gets the one ending in (2), so Build finds two different symbols.

In the document, the lookup first searches the plain name and its numbered relatives for a type whose comment equals the wanted layout. If there is none, the family is made under the first free name. The number in the key and the number in the family name need not match: a kitchen holding only the second cabinet has a plain key that leads to the family numbered (2). That is fine, because the key is only a handle within one build.

Families without such a mark need a rule. Rebuilding them all would be strictest, but it would duplicate good families in every existing project. I let an unmarked family with the exact plain name serve as it does now, though for one layout per build only; a second layout then gets its own family. I deliberately do not mark it afterwards, because its real geometry is unknown and a wrong mark would make the mistake permanent. So an old family holding the wrong layout can still be picked once by name. Deleting it from the project cures that.

The type comment is a natural home for the mark, since every loaded type can carry it and it is saved with the project. Make already opens a transaction to load the family, so the mark goes in there, before the commit. A family therefore never arrives in the project without its mark, even if the caller later abandons the build. Someone who overwrites the comment merely turns the family back into an unmarked one. Whether anything else in the program reads type comments on casework still has to be checked.

The stamp in Build currently receives the symbol's family name. With numbered families that could carry a suffix into the assembly code lookup, and I do not want to depend on how tolerant that lookup is. Passing the unit's plain name gives it the text it gets today for the same kind of cabinet.

A test should pin down that two cabinets differing only in handle position give two symbols and a made count of 2, and that the second instance uses the second symbol. Two identical cabinets must still give one. Running Families again on the same spec must make nothing, and a second kitchen holding only the other layout must find the numbered family. Finally, an unmarked family under the plain name should be reused by the first layout and refused to the second.

@@ -18,14 +18,20 @@
 
     /// <summary>One cabinet piece: CORE frame, mm, local to its own cabinet.</summary>
     private sealed record Piece(PartRole Role, double X0, double X1, double Y0, double Y1,
-        double Z0, double Z1, string Material, IReadOnlyList<(double X, double Y)>? Shape = null);
-
-    /// <summary>One row to build: a CORE CABINET plus where it stands in the wall.</summary>
+        double Z0, double Z1, string Material, IReadOnlyList<(double X, double Y)>? Shape = null)
+    {
+        /// <summary>False for a sliver under 1 mm on any side: it gets no extrusion.</summary>
+        public bool Drawn => X1 - X0 >= 1 && Y1 - Y0 >= 1 && Z1 - Z0 >= 1;
+    }
+
+    /// <summary>One row to build: a CORE CABINET plus where it stands in the wall. Layout marks
+    /// what its pieces draw; Key tells apart the layouts that share one name in a kitchen.</summary>
     private sealed record Unit(string Id, string Family, string Type, CabinetLayer Layer,
-        IReadOnlyList<Piece> Pieces, double OriginX, double OriginY, double AxisX, double AxisY);
-
-    /// <summary>The cabinet families a build needs, one per distinct cabinet name, loaded into
-    /// <paramref name="document"/>. Missing ones are made from the template.</summary>
+        IReadOnlyList<Piece> Pieces, double OriginX, double OriginY, double AxisX, double AxisY,
+        string Key, string Layout);
+
+    /// <summary>The cabinet families a build needs, one per distinct cabinet name and layout, loaded
+    /// into <paramref name="document"/>. Missing ones are made from the template.</summary>
     public static Dictionary<string, FamilySymbol> Families(Document document, KitchenSpec spec,
         KitchenPlace place, out int made)
     {
@@ -33,23 +39,63 @@
         var symbols = new Dictionary<string, FamilySymbol>();
         foreach (var unit in Units(spec, place))
         {
-            if (symbols.ContainsKey(unit.Family))
+            if (symbols.ContainsKey(unit.Key))
             {
                 continue;
             }
 
-            var family = new FilteredElementCollector(document).OfClass(typeof(Family))
-                .Cast<Family>().FirstOrDefault(f => f.Name == unit.Family);
-            if (family is null)
-            {
-                family = Make(document, unit);
+            var symbol = Loaded(document, unit, symbols.Values);
+            if (symbol is null)
+            {
+                symbol = Symbol(document,
+                    Make(document, unit with { Family = FreeName(document, unit.Family) }));
                 made++;
             }
 
-            symbols[unit.Family] = (FamilySymbol)document.GetElement(family.GetFamilySymbolIds().First());
+            symbols[unit.Key] = symbol;
         }
 
         return symbols;
+    }
+
+    /// <summary>Start of the type comment that holds a cabinet family's layout.</summary>
+    private const string LayoutMark = "Layout#";
+
+    private static FamilySymbol Symbol(Document document, Family family)
+        => (FamilySymbol)document.GetElement(family.GetFamilySymbolIds().First());
+
+    /// <summary>The loaded family type that draws this unit, or null when one has to be made.
+    /// <paramref name="taken"/> are the types this build already uses for other layouts.</summary>
+    private static FamilySymbol? Loaded(Document document, Unit unit, IEnumerable<FamilySymbol> taken)
+    {
+        static string Mark(FamilySymbol symbol)
+            => symbol.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_COMMENTS)?.AsString() ?? "";
+
+        var variants = new FilteredElementCollector(document).OfClass(typeof(Family)).Cast<Family>()
+            .Where(f => f.Name == unit.Family
+                        || f.Name.StartsWith(unit.Family + " (", StringComparison.Ordinal))
+            .Select(f => Symbol(document, f)).ToList();
+
+        // A family without a mark says nothing of its layout: it serves the first layout that
+        // asks for it by its exact name, and only that one.
+        return variants.FirstOrDefault(s => Mark(s) == unit.Layout)
+               ?? variants.FirstOrDefault(s => s.FamilyName == unit.Family
+                   && !Mark(s).StartsWith(LayoutMark, StringComparison.Ordinal)
+                   && taken.All(t => t.FamilyName != unit.Family));
+    }
+
+    /// <summary>The cabinet name itself, or numbered when another layout already holds it.</summary>
+    private static string FreeName(Document document, string name)
+    {
+        var taken = new FilteredElementCollector(document).OfClass(typeof(Family))
+            .Select(f => f.Name).ToHashSet();
+        var free = name;
+        for (var n = 2; taken.Contains(free); n++)
+        {
+            free = $"{name} ({n})";
+        }
+
+        return free;
     }
 
     /// <summary>Place each cabinet's family instance, then the top and the
@@ -67,14 +113,14 @@
 
         foreach (var unit in Units(spec, place))
         {
-            var symbol = symbols[unit.Family];
+            var symbol = symbols[unit.Key];
             if (!symbol.IsActive)
             {
                 symbol.Activate();
             }
 
-            // The bucket stamp on the cabinet's type.
-            Stamp(symbol, symbol.FamilyName);
+            // The bucket stamp on the cabinet's type: by the plain name, never the numbered one.
+            Stamp(symbol, unit.Family);
 
             var origin = World(place, unit.OriginX, unit.OriginY, 0);
             var instance = document.Create.NewFamilyInstance(
@@ -205,6 +251,9 @@
 
         // Which way the place's axes turn: a cabinet whose run turns the other way is mirrored.
         var rightHanded = place.AlongA.X * place.IntoRoom.Y - place.AlongA.Y * place.IntoRoom.X < 0;
+
+        // The layouts met so far under each cabinet name, in build order.
+        var layouts = new Dictionary<string, List<string>>();
 
         foreach (var owner in cutters.Select(p => p.Owner)
                      .Concat(witnesses.Select(x => x.Owner))
@@ -268,9 +317,52 @@
             var axisY = flip ? -dy : dy;
 
             var (name, type) = Name(spec, cabinet, pieces, flip);
+            var layout = Layout(pieces);
+            if (!layouts.TryGetValue(name, out var seen))
+            {
+                seen = [];
+                layouts[name] = seen;
+            }
+
+            if (!seen.Contains(layout))
+            {
+                seen.Add(layout);
+            }
+
+            // The first layout keeps the plain name as its key, the next ones are numbered.
+            var variant = seen.IndexOf(layout) + 1;
+            var key = variant == 1 ? name : $"{name} ({variant})";
             yield return new Unit(cabinet.Id, name, type,
-                cabinet.Layer, pieces, originX, originY, axisX, axisY);
-        }
+                cabinet.Layer, pieces, originX, originY, axisX, axisY, key, layout);
+        }
+    }
+
+    /// <summary>The mark of a cabinet's layout: the same solids in the same places and materials
+    /// give the same mark, in any order and in any session.</summary>
+    private static string Layout(IReadOnlyList<Piece> pieces)
+    {
+        // Adding 0 turns the -0 that rounding can leave into 0: the two print differently.
+        static string Tenths(double v)
+            => (v + 0d).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+
+        // An outline as its edges, each with its ends in order: neither the corner it starts
+        // at nor the way it runs changes the solid.
+        static string Edges(IReadOnlyList<(double X, double Y)> shape)
+        {
+            var points = shape.Select(q => $"{Tenths(q.X)},{Tenths(q.Y)}").ToList();
+            return string.Join(" ", points
+                .Select((a, i) => (A: a, B: points[(i + 1) % points.Count]))
+                .Select(e => string.CompareOrdinal(e.A, e.B) <= 0 ? $"{e.A}>{e.B}" : $"{e.B}>{e.A}")
+                .OrderBy(e => e, StringComparer.Ordinal));
+        }
+
+        var lines = pieces.Where(p => p.Drawn)
+            .Select(p => string.Join("|", p.Material, Tenths(p.X0), Tenths(p.X1), Tenths(p.Y0),
+                Tenths(p.Y1), Tenths(p.Z0), Tenths(p.Z1), p.Shape is null ? "" : Edges(p.Shape)))
+            .OrderBy(l => l, StringComparer.Ordinal);
+        var hash = System.Security.Cryptography.SHA256.HashData(
+            System.Text.Encoding.UTF8.GetBytes(string.Join("\n", lines)));
+        return LayoutMark + Convert.ToHexString(hash)[..16];
     }
 
     private static string PieceMaterial(KitchenSpec spec, Cabinet cabinet, PartRole role) => role switch
@@ -284,7 +376,8 @@
     };
 
     /// <summary>The cabinet's family name — layer, kind, corner hand, size, bottom elevation,
-    /// section heights, materials and handle — and its type name, the size in mm.</summary>
+    /// section heights, materials and handle — and its type name, the size in mm. Cabinets whose
+    /// pieces only sit differently share the name: their Layout tells them apart.</summary>
     private static (string Name, string Type) Name(KitchenSpec spec, Cabinet cabinet,
         IReadOnlyList<Piece> pieces, bool flip)
     {
@@ -317,7 +410,7 @@
     }
 
     /// <summary>One cabinet family in metric, axis along local +X, every piece an extrusion.
-    /// Built ONCE per cabinet name and placed per instance with only the transform.</summary>
+    /// Built ONCE per cabinet name and layout, placed per instance with only the transform.</summary>
     private static Family Make(Document document, Unit unit)
     {
         var app = document.Application;
@@ -366,7 +459,7 @@
             var materials = new Dictionary<string, ElementId>();
             foreach (var piece in unit.Pieces)
             {
-                if (piece.X1 - piece.X0 < 1 || piece.Y1 - piece.Y0 < 1 || piece.Z1 - piece.Z0 < 1)
+                if (!piece.Drawn)
                 {
                     continue;
                 }
@@ -439,6 +532,9 @@
                 .Cast<Family>().First(f => f.Name == unit.Family);
         }
 
+        // The mark by which a later build knows what this family draws.
+        Symbol(document, family).get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_COMMENTS)
+            ?.Set(unit.Layout);
         load.Commit();
         Log.Information("Counter: family {Name} made", unit.Family);
         return family;
